The function preview window can show the wrong picture or model. When a module has no notice row, an unknown display kind, an empty model or picture name, a weapon item that is missing or has no model path, or no avatar component to dress, the display area either keeps what an earlier module left there or opens with nothing meaningful in it. In all these cases neither the picture nor the model area should show. Prefab authors should also be able to assign an optional "nothing to preview" object that appears instead. Modules that do have something to show must look as they do now.

The display area of this window has two halves, the native model area and the icon sprite, and today ShowModelOrTitle knows only two outcomes: model on and icon off, or the reverse. There is no way to say that a module has nothing to show. Every path that ends up without content therefore either picks one of the two halves anyway or leaves the visibility as it was, and the player sees something that does not belong to the selected module.

The clearest case is SetModel. When data.avatar is empty it returns before touching visibility, and its own comment says the state stays as the last open set it. Suppose the window last showed a picture, so the icon is active and the model area is not. Opening a module with avatar_type 1 and an empty avatar then keeps the icon active, with the earlier module's picture still on it. The description has moved on while the image has not, which is misleading in a window whose purpose is to announce one particular module.

The switch on avatar_type has the same gap. Its cases cover 0 to 3, and a value such as 4 matches none of them, so neither half is touched. The title sprite is set just above the switch from the row's icon_name, so the player gets a new title over old content. With the new default branch, a value of 4 turns both halves off and, if the prefab supplies a hint object, turns that on.

A missing notice row goes wrong in a slightly different way. The else branch calls ShowModelOrTitle(false), which activates the icon sprite, yet no image is assigned on that path. What appears is whatever the sprite already carries: the prefab's default on a fresh window, or an earlier module's picture. Hiding the sprite is the honest answer here, because there is no row to take a picture name from.

The remaining cases are inside the helpers that do choose a half. SetShenBingModel turns the model area on before it looks up the weapon item, and does nothing further when the item is null. The fashion case already tests avatarComp before calling ShuaKu, but a null there leaves the model area on as well. ShowIcon passes the looked-up name straight to SetImage even when it is empty. What SetImage does with an empty name still has to be checked, but no outcome of that call could be a useful picture.

I want a third outcome rather than a content fallback. Reusing the title image in the large icon is tempting, but that image already appears in modelName and comes from a different atlas, so it would be duplicated at a size it was probably not drawn for. A plain third state, with both halves off, makes no guess about artwork. The existing boolean method keeps its meaning for the callers that do have content, so they need no rewording.

To keep the rule in one place, ShowModelOrTitle and the new ShowNothing both go through SetDisplayArea, which takes one flag for each half. For true it receives true and false; for false it receives false and true. The model area is switched first and the icon second, which is the order both existing branches use. The hint is derived from the two flags, so it cannot stay on beside a picture or a model, and moving from an empty module to a full one clears it without extra bookkeeping.

The hint is a public GameObject field called emptyTip, next to CloseGo, because this window takes its other widgets from the prefab in the same way. I prefer that to a label filled from code: a text would need a localisation entry, and I have no suitable one to rely on. A prefab that does not know the field leaves it null, and the null check then simply gives a blank area. Nobody has to touch the prefab for the stale content to go away.

For weapons, the condition also has to cover an item whose avatar is empty. Splitting an empty string on '&' gives a list holding one empty entry, so today the loop runs once with an empty path, and a null avatar fails at Split itself. Neither can produce a weapon. Treating both like a missing item sends them to the blank state. A path such as "a&b" still passes the condition and loads two objects exactly as the comment there describes.

Some helpers activate a half first and then fall back to ShowNothing. I accept that, because both calls happen within the same synchronous refresh, so no frame should be drawn in between. Moving the activation later would be neater for weapons, but for the avatar it would mean fetching the component while the model area may be inactive, and I would have to check that the lookup tolerates it. Keeping the activation order avoids that question altogether.

The fashion fallback belongs beside the ShuaKu call, since the null test is already there and ChangeClothe has just run. The header comment and the comments that describe leftover visibility become false, so they need to say what happens now. I leave a failed prefab load in SetModel alone: a non-empty avatar that cannot be loaded is a broken resource rather than a module without a preview, and hiding it would make the mistake harder to find.

Tests should open the window twice in a row, since the fault depends on what came before. A picture module followed by avatar_type 1 with an empty avatar should end with the icon and the model area both inactive and the hint active; going back to the picture module should restore the icon and hide the hint. The same pair is worth repeating for avatar_type 4, a missing row, a missing weapon item and an empty picture name, plus one run with emptyTip unassigned to pin down that it causes no error.

@@ -3,9 +3,10 @@
  * and a title sprite. Depending on the notice-table row for that module, it also shows a picture,
  * a 3D model, a fashion avatar or a weapon model. OnOpen fills the view through RefershData and
  * then registers the window with the guide manager. RefershData switches on the row's avatar_type
- * to one of four helpers. Each helper except an early-returning SetModel calls ShowModelOrTitle,
- * so only one of the native model area and the icon sprite stays visible. Both the back button and
- * the CloseGo object close the window through HKUIManager.
+ * to one of four helpers, which turn on either the native model area or the icon sprite through
+ * ShowModelOrTitle. When the module has nothing to display, ShowNothing hides both of them and
+ * turns on the optional emptyTip object instead. Both the back button and the CloseGo object close
+ * the window through HKUIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public GameObject my_3DModel;
     public GameObject CloseGo;
     /// <summary>
+    /// Optional. Shown in place of the picture or model when the module has nothing to display; if
+    /// the prefab does not assign it, the display area is left blank.
+    /// </summary>
+    public GameObject emptyTip;
+    /// <summary>
     /// Kept in a field so RefershData can call ShuaKu on the component ChangeClothe fetched; it is
     /// never cleared afterwards.
     /// </summary>
@@ -91,7 +97,7 @@
             if (model != null)
             {
                 HKIconManager.SetImage(modelName, HKAtlasDefine.CITY_ICON_N, model.icon_name);
-                // Values outside 0 to 3 leave the display area as it was.
+                // Values outside 0 to 3 have nothing to display and go to the default case.
                 switch (model.avatar_type)
                 {//0-图片，1-模型，2-时装，3-神兵
                     case 0:
@@ -102,18 +108,23 @@
                         break;
                     case 2:
                         ChangeClothe(model);
+                        // Without an avatar component there is nothing to dress.
                         if (avatarComp != null) avatarComp.ShuaKu();
+                        else ShowNothing();
                         break;
                     case 3:
                         SetShenBingModel(model);
                         break;
+                    default:
+                        ShowNothing();
+                        break;
                 }
 
             }
             else
             {
-                // Without a notice row the icon sprite is shown, but no image is set on it.
-                ShowModelOrTitle(false);
+                // Without a notice row there is no picture or model to take.
+                ShowNothing();
             }
         }
     }
@@ -126,15 +137,29 @@
     {
         // Turns one area on and the other off, so the model view and the icon sprite never show
         // together.
-        if (isModel)
-        {
-            nativeComponents.gameObject.SetActive(true);
-            icon.gameObject.SetActive(false);
-        }
-        else
-        {
-            nativeComponents.gameObject.SetActive(false);
-            icon.gameObject.SetActive(true);
+        SetDisplayArea(isModel, !isModel);
+    }
+    /// <summary>
+    /// 没有可展示的内容
+    /// </summary>
+    private void ShowNothing()
+    {
+        // Hides both areas, so nothing from an earlier module stays on screen.
+        SetDisplayArea(false, false);
+    }
+    /// <summary>
+    /// 切换展示区域
+    /// </summary>
+    /// <param name="showModel"></param>
+    /// <param name="showIcon"></param>
+    private void SetDisplayArea(bool showModel, bool showIcon)
+    {
+        nativeComponents.gameObject.SetActive(showModel);
+        icon.gameObject.SetActive(showIcon);
+        // The tip is optional in the prefab and only shows when both areas are off.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(!showModel && !showIcon);
         }
     }
     /// <summary>
@@ -143,10 +168,10 @@
     /// <param name="data"></param>
     private void SetModel(table_model_open_notice data)
     {
-        // An empty avatar returns before ShowModelOrTitle, so visibility stays as the last open
-        // set it.
+        // An empty avatar means the row names no model, so the display area is cleared.
         if (string.IsNullOrEmpty(data.avatar))
         {
+            ShowNothing();
             return;
         }
         ShowModelOrTitle(true);
@@ -177,7 +202,7 @@
         ShowModelOrTitle(true);
         var id = DataBaseManager<ModelOpenNoticeManager, table_model_open_notice>.GetInstance().GetShenBingIdByOcc(data);
         var item = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(id);
-        if (item != null)
+        if (item != null && !string.IsNullOrEmpty(item.avatar))
         {
             // item.avatar may hold several paths joined by '&'; "a&b" loads two objects, each
             // placed with the same table transform and with dragging turned off.
@@ -199,6 +224,11 @@
                     nativeComponents.SetNativeModel(_go, NativeModelType.RoleModel, (_o) => GameObject.Destroy(_o)).SetLocalScale(scale).SetLocalPos(size.x, size.y, size.z).SetLocalEulerAngles(rot.x, rot.y, rot.z).SetDrag(false);
                 }
             });
+        }
+        else
+        {
+            // The weapon item is missing or has no model path.
+            ShowNothing();
         }
     }
     /// <summary>
@@ -252,6 +282,12 @@
         ShowModelOrTitle(false);
         // 设置场景大图
         var _ResourcesName = DataBaseManager<ModelOpenNoticeManager, table_model_open_notice>.GetInstance().GetModelAvaterByOcc(data);
+        if (string.IsNullOrEmpty(_ResourcesName))
+        {
+            // The row names no picture, so the sprite must not keep an earlier one on screen.
+            ShowNothing();
+            return;
+        }
         HKIconManager.SetImage(icon, HKAtlasDefine.ACTIVITY_N, _ResourcesName);
     }
 
